HoverHandler reports a hover the instant the pointer touches the element. Sweeping the pointer across a row of elements therefore fires enter and exit for every one of them, which makes tooltips and highlight sounds flicker. Allow a minimum dwell time per component, adjustable in the inspector and from script through a HoverDelay property. Enter should fire only after the pointer has stayed that long, and a shorter visit should fire neither enter nor exit. The wait should still run while the game is paused. With no delay set, everything must behave as it does today.

At present OnPointerEnter checks that _isHovered is false, sets it to true and calls HandleHoverEnter in the same call. OnPointerExit acts only when the flag is set, and clears it. That keeps enter and exit paired, but it gives no way to tell a pointer that rests on an element from one that merely crosses it. Anything wired to the enter event starts immediately, even when the pointer is already on its way out.

The flag already has the right meaning for a dwell time, provided it keeps standing for "enter has been reported" and not for "the pointer is inside". If it stays false while the wait runs, OnPointerExit needs no new condition: a pointer that leaves early finds the flag false and reports nothing. So I want a separate piece of state for the wait, and I move the setting of the flag together with the call to HandleHoverEnter into one small helper that both the immediate and the delayed route use.

Take a delay of 0.5 seconds and a pointer that enters at time 0 and leaves at 0.2. Today there is no delay to set, so enter is reported at 0 and exit at 0.2. With the change, entering starts a wait, leaving at 0.2 cancels it, and the flag is never set, so neither is reported. If the pointer leaves at 2 seconds instead, enter is reported at about 0.5, on the first frame after the wait has passed, and exit at 2. With the delay left at 0, the code takes the immediate branch and enter is reported inside OnPointerEnter, just as now.

For the timing I choose a coroutine over an Update method. Update would run every frame on every element that carries this component, including the many that never set a delay, whereas a coroutine exists only while a wait is pending. Leaving the wait to each subclass through HandleHoverEnter would be worse: the flag would already be true by then, so an early exit would still be reported without a matching enter.

The wait has to use real time. Pause menus commonly set the time scale to 0, and a scaled wait would then never finish, which would make hover feedback vanish exactly where a menu needs it. WaitForSecondsRealtime avoids that and comes from UnityEngine, which the class already uses. The only new import is System.Collections, for IEnumerator.

Repeated enter calls need some care during the wait, because _isHovered is still false and does not stop them. Without handling, two enters in a row would start two coroutines, and a following exit could cancel only the one last stored. I therefore cancel any pending wait before starting another, so at most one is alive and a repeated enter restarts the time. The alternative, ignoring an enter while something is stored, would leave the component deaf if that reference ever became stale. Restarting has no such trap.

Disabling is the other case. Unity stops coroutines when a GameObject is deactivated, but not when only the component is disabled, so a pending hover could otherwise be reported by a disabled handler. The EventSystem does not deliver an exit to a disabled component either, so the wait would not be cancelled that way. An OnDisable that cancels the wait covers both situations. I make it protected virtual so that subclasses can extend it; a subclass that already declares its own OnDisable would get a hiding warning and should call the base, which probably deserves a quick check. I deliberately leave _isHovered alone there, since resetting it would alter what components without a delay do today.

The delay is a serialized float that defaults to 0, so existing scenes and prefabs, which hold no value for it, keep immediate hovers. Min(0f) keeps negative numbers out of the inspector, and the property setter clamps them too, so assigning -1 stores 0. A new value applies from the next enter; a wait already running keeps its length. Clicks go through HandleClick and take no part in this. The opening comment says each event fires once per hover, which no longer holds for a visit shorter than the delay, so it has to be reworded, and the HandleHoverEnter summary should tell subclass authors that their override also runs after the wait.

Tests should pin down the zero delay first: enter reported synchronously, and only once for two enter calls. With a delay they should cover an early exit that reports nothing, a long stay that reports one enter and then one exit, two enters that still give a single report, a component disabled during the wait, and a wait that completes with the time scale at 0.

@@ -1,8 +1,10 @@
 /*
  * Turns pointer enter, exit and click events from the UI EventSystem into inspector-assignable
  * UnityEvents. The _isHovered flag makes enter and exit alternate, so each event fires once per
- * hover. Subclasses can override the virtual Handle methods to add behaviour around the events.
+ * hover. A hover that ends before the optional hover delay has passed fires neither of them.
+ * Subclasses can override the virtual Handle methods to add behaviour around the events.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -25,24 +27,52 @@
         [SerializeField]
         ClickEvent m_OnClick = new ClickEvent();
 
+        /// <summary>
+        /// Seconds the pointer must stay before the hover counts. Zero enters immediately.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        float m_HoverDelay = 0f;
+
+        // True only once the enter has been reported, so it stays false during the delay.
         bool _isHovered;
+        Coroutine _pendingHover;
 
         public HoverEvent OnHoverEntered => m_OnHoverEntered;
         public HoverEvent OnHoverExited => m_OnHoverExited;
         public ClickEvent OnClick => m_OnClick;
+
+        /// <summary>
+        /// A new value applies from the next pointer enter. Negative values are stored as zero.
+        /// </summary>
+        public float HoverDelay
+        {
+            get => m_HoverDelay;
+            set => m_HoverDelay = Mathf.Max(0f, value);
+        }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
             // Guards against repeated enter calls, so listeners see one enter per exit.
             if (!_isHovered)
             {
-                _isHovered = true;
-                HandleHoverEnter();
+                // A repeated enter during the delay restarts the wait instead of adding a second.
+                CancelPendingHover();
+
+                if (m_HoverDelay > 0f)
+                {
+                    _pendingHover = StartCoroutine(EnterAfterDelay());
+                }
+                else
+                {
+                    BeginHover();
+                }
             }
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            CancelPendingHover();
+
             if (_isHovered)
             {
                 _isHovered = false;
@@ -58,7 +88,7 @@
 
         /// <summary>
         /// An override that does not call the base method stops the inspector listeners from
-        /// firing.
+        /// firing. Called only after the hover delay, if one is set.
         /// </summary>
         protected virtual void HandleHoverEnter()
         {
@@ -74,6 +104,38 @@
         {
             m_OnClick.Invoke();
         }
+
+        /// <summary>
+        /// Disabling only the component does not stop its coroutines, so the wait is cancelled
+        /// here. Overrides should call the base method.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            CancelPendingHover();
+        }
+
+        void BeginHover()
+        {
+            _isHovered = true;
+            HandleHoverEnter();
+        }
+
+        IEnumerator EnterAfterDelay()
+        {
+            // Real time keeps hovers working in menus that set the time scale to zero.
+            yield return new WaitForSecondsRealtime(m_HoverDelay);
+            _pendingHover = null;
+            BeginHover();
+        }
+
+        void CancelPendingHover()
+        {
+            if (_pendingHover != null)
+            {
+                StopCoroutine(_pendingHover);
+                _pendingHover = null;
+            }
+        }
         
         /// <summary>
         /// Unity serializes only concrete UnityEvent subclasses, so these empty types make the
